The test that aborts a full legal download only runs where the reference .HEX files are present, although its assertions never use them, and it aborts at the technical data only. The full-download abort should be checked on any machine and at the overview and activities as well. Each check should also prove that the abort came from its own run, because the Download instance is shared.

AllLegalFilesDownload_Aborted carries the SampleDownloadData category because it loads FullDownload3Days.HEX into expectedData. Nothing after that line reads expectedData: the test starts the download, waits for DownloadType.DownloadTechnicalData, aborts, waits for completion and then looks only at exceptionForTest. So the file dependency gives the test nothing. On a machine without that file the read presumably throws before any download starts, and a run that leaves the category out skips the full-download abort altogether. The abort point is also fixed, so an abort that only misbehaves earlier in the sequence would go unnoticed.

I want the same test to take the abort point as an argument, with cases for the overview, the activities and the technical data. The body is identical for all three, so separate methods would only repeat it, and keeping the existing name means it is still found where people expect it. I leave the other download types out, because the present lines only establish that a full download reaches the technical data. That overview and activities are also part of it is an inference from what a full download probably contains, and it should be confirmed when the cases first run. If one of them were never reached, the wait would not return normally.

Dropping the file read lets the category go too, since the canned packets from CreateFullDownloadData are then the only input. I assume that helper builds its list in memory, which is worth a quick check. The visible consequence is that a run selecting only SampleDownloadData no longer picks this test up, while a run excluding that category now does.

Running three aborts in a row on one dlApi exposes a weakness in the assertions. If exceptionForTest still holds a DownloadAbortedByUserException from an earlier case, both the null check and the type check pass even when the current abort records nothing. Setting the member to null beforehand would assume it can be written from here, so I prefer to remember its value before the download starts and require a different object afterwards. Nothing existing is loosened: the null check and the type check both stay.

Take DownloadType.DownloadActivities as the abort point. Today there is no way to ask for it, as the wait always names DownloadTechnicalData; with the argument, the wait names activities and the abort follows from there. Now suppose exceptionForTest holds an old abort exception and the new abort leaves it untouched. The present assertions accept that, whereas the identity check fails because both references are the same object. If the member starts as null, a fresh exception passes all three checks. The comment in the technical-data abort test describes this test as having that single abort point, so it needs rewording to stay true.

@@ -115,22 +115,30 @@
                 Assert.AreEqual(expectedData, dlApi.GetDownloadData());
             }
 
-            [Test]
-            [Category("SampleDownloadData")] // needs the R:\ reference .HEX files, not in the first commit
-            public void AllLegalFilesDownload_Aborted()
+            /// <summary>
+            /// Aborts a full download at several of its blocks, one case per abort point. Only the
+            /// canned packet data is used, so no reference file is needed.
+            /// </summary>
+            [TestCase(DownloadType.DownloadOverview)]
+            [TestCase(DownloadType.DownloadActivities)]
+            [TestCase(DownloadType.DownloadTechnicalData)]
+            public void AllLegalFilesDownload_Aborted(DownloadType abortPoint)
             {
                 TestHelper helper = new TestHelper();
                 dlApi.iRs232Msg = new Rs232MessageRoutinesStub(helper.CreateFullDownloadData());
-                byte[] expectedData = helper.ArrayFromHexFile(@"R:\Workshop_Platform\Common\Services\Libraries\TachoDldAPI.Test\SampleDownloadData\FullDownload3Days.HEX");
+                // The shared instance may still hold the exception of an earlier abort, which
+                // would satisfy the type check below without this abort having worked.
+                object earlierException = dlApi.exceptionForTest;
 
                 dlApi.AllLegalFilesDownload(false);
-                // Blocks until the full download reaches the technical-data type, so the abort
-                // falls inside a download that is already running.
-                dlApi.WaitForSpecifiedDownload(DownloadType.DownloadTechnicalData);
-                dlApi.AbortDownload();
-                dlApi.WaitForDownloadTaskCompletion();
-
-                Assert.IsNotNull(dlApi.exceptionForTest);
+                // Blocks until the full download reaches the given type, so the abort falls
+                // inside a download that is already running.
+                dlApi.WaitForSpecifiedDownload(abortPoint);
+                dlApi.AbortDownload();
+                dlApi.WaitForDownloadTaskCompletion();
+
+                Assert.IsNotNull(dlApi.exceptionForTest);
+                Assert.AreNotSame(earlierException, dlApi.exceptionForTest, "Exception left by an earlier test");
                 // An abort is expected to show up as DownloadAbortedByUserException in
                 // exceptionForTest, and the string is only the message NUnit prints on failure.
                 Assert.IsInstanceOf<DownloadAbortedByUserException>(dlApi.exceptionForTest, "Download aborted by user");
@@ -367,9 +375,9 @@
                 dlApi.iRs232Msg = new Rs232MessageRoutinesStub(helper.CreateTechnicalDownloadData());
 
                 dlApi.CustomTachographDownload(downloadSelection, null, null);
-                // Technical data is the abort point both here and in
-                // AllLegalFilesDownload_Aborted: here as the only block, there inside a full
-                // download.
+                // Technical data is also one of the abort points in
+                // AllLegalFilesDownload_Aborted: here it is the only block, there it lies inside
+                // a full download.
                 dlApi.WaitForSpecifiedDownload(DownloadType.DownloadTechnicalData);
                 dlApi.AbortDownload();
                 dlApi.WaitForDownloadTaskCompletion();
